The batch header of the return file delivers messages 3 and 4 as one eighty-character string, so anyone who wants to show or check just one of them has to know where the first ends and cut the text by hand. Let callers read each message on its own, without the trailing blank padding. The combined text and the record layout must stay as they are.

`Mensagem` is a fixed-length field of 80 characters, and its trailing comment says that it carries messages 3 and 4. Nothing in the class separates the two, so a consumer has to know the inner layout of the field and call `Substring` itself. The field also has no trim attribute, so a parsed value should arrive with its blank padding, and each consumer would have to strip that as well. That knowledge belongs in the record class, next to the field it describes.

The direct alternative is to replace `Mensagem` with two fields of 40 characters. The record would keep its width, but any code that reads or assigns `Mensagem` would stop compiling. I prefer to leave the field alone and add two read-only properties, `Mensagem3` and `Mensagem4`, computed from it. FileHelpers builds the layout from instance fields, and a property with an explicit getter has no backing field, so the columns do not move. For the same reason I keep the line width as a local constant inside the helper instead of adding another member to the record class.

The split is 40 and 40. The comments give only the total of 80 and the fact that there are two messages, so equal halves are my inference. It is the natural reading of the field, but it should be checked against the bank's layout document. Suppose `Mensagem` holds "PAGAR ATE O VENCIMENTO" followed by 18 blanks, then "NAO RECEBER APOS 30 DIAS" followed by 16 blanks. Today the caller gets that whole 80-character string and nothing else. With the new properties, `Mensagem3` gives "PAGAR ATE O VENCIMENTO" and `Mensagem4` gives "NAO RECEBER APOS 30 DIAS", while `Mensagem` still returns all 80 characters.

A record does not always come from a parsed line. The empty constructor assigns nothing, so `Mensagem` is null on a new instance, and code that fills the record by hand may assign a short text. A plain `Substring(40, 40)` would throw in both cases. The helper returns an empty string when the value is null or ends before the requested half begins, and otherwise takes at most the characters that remain. With `Mensagem` set to "AVISO", `Mensagem3` gives "AVISO" and `Mensagem4` gives an empty string. I trim only the end, because leading blanks may be deliberate alignment within the message.

Tests should pin down the full 80-character case, a null `Mensagem`, a text of exactly 40 characters, where `Mensagem4` must be empty, and one of 45 characters, where `Mensagem4` holds the last five. A round trip through the FileHelpers engine is also worth having, to confirm that a 240-character line is written back unchanged with the properties present. The summary on `Mensagem` should mention the two properties so that readers of the field find them.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Eighty characters, columns 104 to 183, hold both message lines in one string.
+        /// Mensagem3 and Mensagem4 give each line on its own.
         /// </summary>
         [FieldFixedLength(80)]
         public string Mensagem;	//Mensagem 3 e 4
@@ -100,5 +101,36 @@
         {
         }
 
+        /// <summary>
+        /// Message 3: the first forty characters of Mensagem, without trailing blanks.
+        /// </summary>
+        public string Mensagem3
+        {
+            get { return ObterLinhaMensagem(0); }
+        }
+
+        /// <summary>
+        /// Message 4: the last forty characters of Mensagem, without trailing blanks.
+        /// </summary>
+        public string Mensagem4
+        {
+            get { return ObterLinhaMensagem(1); }
+        }
+
+        /// <summary>
+        /// Returns an empty string when Mensagem is null or ends before the requested line.
+        /// </summary>
+        private string ObterLinhaMensagem(int indice)
+        {
+            const int tamanhoLinha = 40;
+            int inicio = indice * tamanhoLinha;
+
+            if (Mensagem == null || Mensagem.Length <= inicio)
+                return string.Empty;
+
+            int tamanho = Math.Min(tamanhoLinha, Mensagem.Length - inicio);
+            return Mensagem.Substring(inicio, tamanho).TrimEnd();
+        }
+
     }
 }
